The events-by-cashier report data gives a summed count for each function, but nothing for each cashier. A layout cannot show how many events one cashier produced, or how they divide among functions, without summing the raw Data rows itself. Please add a Total column to the Cashier table, placed after Id and Name. Please also add a CashierFunction table with CashierId, FunctionId and Total, holding one row for each pair that occurs in the data. The Cashier rows, their order, the Function table and the positions of both tables must stay as they are for existing layouts.

The template promises data about events by cashier, yet the cashier side of its result is only a list of names. The Cashier table has two columns, Id and Name, and each distinct number is written once. The only summed figure sits in the Function table, whose Total mixes all cashiers together. So the result can say how often a function occurred, but not who accounts for it.

The cause is in the loop. When a cashier number is new, it goes into a set and a row with the number and the name is added. When the number comes again, nothing happens for the cashier. The Count of the row is read a few lines later, and by then no link remains to the Cashier row it belongs to. All the needed values are in hand on every pass; they are just never combined.

Take three input rows: cashier 1 named A with function 5 and count 4, cashier 1 with function 7 and count 2, and cashier 2 named B with function 5 and count 1. Today the Cashier table gets (1, A) and (2, B), and the Function table gets a Total of 5 for function 5 and 2 for function 7. That cashier 1 stands for 6 of the 7 events appears nowhere outside the raw rows.

With the new code the same input gives Cashier rows (1, A, 6) and (2, B, 1), and CashierFunction rows (1, 5, 4), (1, 7, 2) and (2, 5, 1). The Function figures are untouched. Both new sets of totals add up to 7, the same sum as the Function table, which makes a handy consistency check.

For the cashier total I replace the set of seen numbers with a dictionary from number to its DataRow. It answers the same question, whether the number has been met, and also hands back the row to add to. A new row starts with a Total of 0, and the count is added once it has been read, so first and repeated rows take one path. The alternative is a separate dictionary of integers beside the table, but then two copies of each total must be kept in step. Holding the row leaves a single place where the figure lives.

For the pairs I use a dictionary of dictionaries, keyed first by cashier and then by function. Joining the two numbers into one string key is shorter, but the ids are plain strings and any separator could in principle occur inside one of them, so two different pairs could meet in one key. Nesting avoids that question, and it also avoids building a filter expression with two quoted values for each lookup. This bookkeeping goes into a small private method so that the loop stays readable.

I considered putting the cashier number straight into the Function table, so that it has one row per cashier and function. That would change what its rows mean and break any layout that expects one row per function number. A separate table leaves that contract alone. It carries ids only, because the names are already in the Cashier and Function tables and a layout can look them up by Id.

Placement matters for compatibility. The Cashier and Function tables are added right after the existing tables, in that order, and a layout may address them by index. The new table therefore goes last, so the other two keep their positions. In the same way, Total follows Id and Name in the Cashier table, so column positions 0 and 1 hold what they held before. Code that walks every table of the data set, or every column of Cashier, will see the extra data; that is intended, but it is worth checking how the report layouts bind.

Some inputs deserve thought. A number that appears under several names still gives one Cashier row with the first name met. If number 3 comes as A with count 2 and as C with count 3, both for function 5, the Cashier row is (3, A, 5) and the pair row is (3, 5, 5). An empty first table gives an empty CashierFunction table with its columns in place. A pair that never occurs gets no row, rather than a row with zero.

Order is worth stating as well. Pair rows appear in the order in which the pairs are first met while rows are visited by cashier name. For a number with one name not shared by another cashier, its pairs are therefore next to each other. With several names they may be split, so a layout that groups by cashier should group on CashierId and not rely on neighbouring rows. The class comment and the remark about table positions both describe the old shape, so they have to be brought up to date.

A test should pin down the three-row example in full, including the order of the Cashier rows and the index of each table. It should also cover a repeated pair, so that the summing branch is exercised, the number with two names, and an empty Data table. Finally it should compare the sums of the three Total columns, since they must always agree with the sum of Count.

@@ -1,9 +1,11 @@
 /*
  * Builds a report data set grouped by event. The first result table is renamed Data. A Cashier
- * table (Id, Name) lists each distinct cashier number once, and a Function table (Id, Name, Total)
- * holds the summed Count for each function number. Rows are visited in ascending CashierName
- * order, so Cashier rows come out sorted by name. A number seen with several names keeps the first
- * one met.
+ * table (Id, Name, Total) lists each distinct cashier number once with its summed Count, and a
+ * Function table (Id, Name, Total) holds the summed Count for each function number. A
+ * CashierFunction table (CashierId, FunctionId, Total) holds the summed Count for each pair of
+ * cashier and function that occurs in the data. Rows are visited in ascending CashierName order,
+ * so Cashier rows come out sorted by name. A number seen with several names keeps the first one
+ * met.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,30 @@
 
             DataTable cashierTable = new DataTable("Cashier");
             DataTable functionTable = new DataTable("Function");
+            DataTable cashierFunctionTable = new DataTable("CashierFunction");
 
             DataColumn cashierIdColumn = new DataColumn("Id") { DataType = typeof(string) };
             DataColumn cashierNameColumn = new DataColumn("Name") { DataType = typeof(string) };
+            DataColumn cashierTotalCountColumn = new DataColumn("Total") { DataType = typeof(int) };
 
             DataColumn functionIdColumn = new DataColumn("Id") { DataType = typeof(string) };
             DataColumn functionNameColumn = new DataColumn("Name") { DataType = typeof(string) };
             DataColumn functionTotalCountColumn = new DataColumn("Total") { DataType = typeof(int) };
 
-            // Cashier is added before Function, so after Data the two new tables sit at indexes 1
-            // and 2 in that order.
-            dataSet.Tables.AddRange(new[] { cashierTable, functionTable });
-            cashierTable.Columns.AddRange(new[] { cashierIdColumn, cashierNameColumn });
+            DataColumn pairCashierIdColumn = new DataColumn("CashierId") { DataType = typeof(string) };
+            DataColumn pairFunctionIdColumn = new DataColumn("FunctionId") { DataType = typeof(string) };
+            DataColumn pairTotalCountColumn = new DataColumn("Total") { DataType = typeof(int) };
+
+            // Cashier is added before Function, so after Data these two tables sit at indexes 1
+            // and 2 in that order. CashierFunction goes last to leave those positions alone.
+            dataSet.Tables.AddRange(new[] { cashierTable, functionTable, cashierFunctionTable });
+            cashierTable.Columns.AddRange(new[] { cashierIdColumn, cashierNameColumn, cashierTotalCountColumn });
             functionTable.Columns.AddRange(new[] { functionIdColumn, functionNameColumn, functionTotalCountColumn });
+            cashierFunctionTable.Columns.AddRange(new[] { pairCashierIdColumn, pairFunctionIdColumn, pairTotalCountColumn });
 
-            HashSet<string> cashierHash = new HashSet<string>();
+            Dictionary<string, DataRow> cashierRows = new Dictionary<string, DataRow>();
+            Dictionary<string, Dictionary<string, DataRow>> cashierFunctionRows =
+                new Dictionary<string, Dictionary<string, DataRow>>();
             Dictionary<string, int> eventTotals = new Dictionary<string, int>();
 
             foreach (DataRow row in dataTable.Select(string.Empty, "CashierName ASC"))
@@ -63,16 +74,20 @@
                 string cashierId = Convert.ToString(row["CashierNumber"]);
                 string cashierName = Convert.ToString(row["CashierName"]);
 
-                if (!cashierHash.Contains(cashierId))
+                DataRow cashierRow;
+                if (!cashierRows.TryGetValue(cashierId, out cashierRow))
                 {
-                    cashierHash.Add(cashierId);
-                    cashierTable.Rows.Add(new object[] { cashierId, cashierName });
+                    cashierRow = cashierTable.Rows.Add(new object[] { cashierId, cashierName, 0 });
+                    cashierRows.Add(cashierId, cashierRow);
                 }
 
                 string functionId = Convert.ToString(row["FunctionNumber"]);
                 string functionName = Convert.ToString(row["FunctionName"]);
 
                 int count = Convert.ToInt32(row["Count"]);
+                cashierRow["Total"] = (int)cashierRow["Total"] + count;
+                AddCashierFunctionCount(cashierFunctionTable, cashierFunctionRows, cashierId, functionId, count);
+
                 int total;
 
                 if (!eventTotals.TryGetValue(functionId, out total))
@@ -94,5 +109,30 @@
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// Adds a count to the CashierFunction row of the given cashier and function. The row is
+        /// created the first time the pair is met.
+        /// </summary>
+        private static void AddCashierFunctionCount(DataTable table,
+            Dictionary<string, Dictionary<string, DataRow>> rows, string cashierId, string functionId, int count)
+        {
+            Dictionary<string, DataRow> functionRows;
+            if (!rows.TryGetValue(cashierId, out functionRows))
+            {
+                functionRows = new Dictionary<string, DataRow>();
+                rows.Add(cashierId, functionRows);
+            }
+
+            DataRow pairRow;
+            if (!functionRows.TryGetValue(functionId, out pairRow))
+            {
+                functionRows.Add(functionId, table.Rows.Add(new object[] { cashierId, functionId, count }));
+            }
+            else
+            {
+                pairRow["Total"] = (int)pairRow["Total"] + count;
+            }
+        }
     }
 }
